A layer can carry a title, an opening state, a lock and a zoom range, but nothing that says what it is for. A program that reads the document cannot tell a background or logo layer from ordinary content, and a layer meant for design work looks like any other.

Let callers state which page element a layer holds (header or footer, foreground, background, logo), on creation or later, and whether it is intended for viewing, design or both, using the standard PDF entries. Layers that state neither must be written exactly as today, zoom range included.

A layer is written as an optional content group: an object that opens with its type and name, takes an optional usage part, and is closed again. The only thing the present code ever puts between the name and the closing brackets is a zoom range. Everything else a caller might want to say about the layer's role has to go into the title, which is text for people and not something a program can rely on.

The PDF format already has places for this. The usage dictionary of a group may hold a PageElement entry whose Subtype is one of four names: HF for a header or footer, FG for a foreground element, BG for a background and L for a logo. Separately, the group itself may hold an Intent, which is View, Design or an array of both. Neither needs an object of its own, so both fit into what this class writes.

The cause of the gap is the shape of the write step. It tests whether either zoom bound is above zero, and only then writes the usage dictionary and the zoom dictionary together, in one string. The two closings are joined in the same way. Usage and zoom are therefore treated as one thing, and a second usage entry has nowhere to go unless a zoom range happens to be set.

Adding a second independent block for the page element would be the smallest change, but it is wrong: a layer with both a zoom range and a page element would get two Usage keys in one dictionary, and a reader may keep either one. So I open the usage dictionary once, when there is at least one entry for it, let each entry open and close its own dictionary, and close the usage dictionary at the end.

I move that into a private method of the layer, with a second small one for the intent. The write method then keeps reading as a sequence of steps: name, intent, usage, end of object. The intent sits directly in the group dictionary and not under usage, so it must come before usage is opened or after it is closed. I put it right after the name, where it does not depend on the usage condition at all.

Take a layer with ZoomMin at 0.5 and no upper bound. Today it gives /Usage <</Zoom <</min followed by the formatted number and then four closing brackets. Under the new lines the opening comes from two writes, /Usage << and /Zoom <<, and the closing from two writes of two brackets each. The characters that reach the file are the same. The blank before /max stays too, so a layer with only ZoomMax set does not change either.

Now take a layer marked as a background with no zoom range. Today there is no way to express it, and such a layer gets no usage at all because both bounds are 0. Under the new lines it gets /Usage <</PageElement <</Subtype /BG>>>>. If the same layer also has the 0.5 lower bound, the zoom dictionary closes first and the PageElement entry follows inside the same usage dictionary, so there is one Usage key with two entries.

For the values I use enumerations and not strings. The set of page element names is fixed by the format, and a free string would have to be checked and escaped before it could stand as a PDF name. It would also leave callers to know that a logo is spelled L. The zero value of each enumeration is the case that writes nothing, None for the page element and View for the intent, so a layer whose properties are never touched behaves as it does now.

View does not need to be written, because the format takes View when the entry is absent. Writing it anyway would be legal, but it would change the bytes of every document with layers for no gain. Design gives /Intent /Design and the combination gives /Intent [/View /Design]. A number cast to the page element type that matches none of the members maps to no name and so writes no entry, which is better than an empty or invalid name in the file.

The intent has one consequence that callers should know about. A viewer works out visibility from the groups whose intent matches the one its configuration asks for, and that is View unless the document says otherwise. A group that is only for design is left out of that calculation, so its content simply shows, whatever On says. The present comments promise that a layer is shown or hidden in the panel and that On decides the opening state. Both would become too broad, so I qualify them where they stand.

I considered having the design-only case force On to true or refuse false, and I decide against it. The property states what the caller asked for, and a configuration with another intent may still honour it. I also keep print and export states out of this. They act automatically only through usage application entries in the catalog, so setting them on the group alone would look like a working option without being one. Page element and intent are complete within the group; the catalog probably writes no intent of its own, which is what makes View the effective default, and that is worth checking.

For creation I add a constructor that takes the page element next to the title and chains to the existing one. That way the opening state and the new-layer mark are still set in one place. I make it an overload and not an optional parameter so that the one-argument constructor stays as it is for code already built against it; the comparer, for one, creates its layer from just a title. Intent stays a property, since it is the rarer choice and a second enumeration in the constructor would add little.

Encryption needs no extra care. The title is the only string that is handed to the encryption here, and the new entries consist of names alone, which are never encrypted in a PDF. That is another reason to stay with these two: entries such as a language or a creator would bring further strings into the same object, and with them the question of how the encryption state behaves between two strings.

Tests should pin the unchanged output first: a plain layer with neither usage nor intent, one with each zoom bound alone, and one with both. Then each of the four page elements should give its name, a page element together with a zoom range should give exactly one Usage key with balanced brackets, and the three intents should give nothing, the single name and the array. One more case should create a layer through the new constructor and check that it is still on by default and carries the given page element.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A layer (optional content group): what is drawn between StartLayer and EndLayer on it is
-    /// shown or hidden with it in the viewer's layer panel.
+    /// shown or hidden with it in the viewer's layer panel, unless its Intent is Design alone.
+    /// PageElement and Intent tell other programs what the layer is for.
     /// </summary>
     public class PDFLayer : PDFLayerBase
     {
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// Creates a layer that holds the given element of the page, such as its background.
+        /// </summary>
+        public PDFLayer(string title, PDFLayerPageElement pageElement)
+            : this(title)
+        {
+            this.PageElement = pageElement;
+        }
+
+        /// <summary>
         /// The name shown in the layer panel.
         /// </summary>
         public string Title
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// Whether the layer is visible when the document opens.
+        /// Whether the layer is visible when the document opens. Viewers usually ignore this when
+        /// Intent is Design alone, and show the layer.
         /// </summary>
         public bool On
         {
@@ -101,6 +112,16 @@
         public float ZoomMin { get; set; }
 
         public float ZoomMax { get; set; }
+
+        /// <summary>
+        /// Which element of the page the layer holds; None leaves it unsaid.
+        /// </summary>
+        public PDFLayerPageElement PageElement { get; set; }
+
+        /// <summary>
+        /// Whether the layer is intended for viewing, for design work or for both.
+        /// </summary>
+        public PDFLayerIntent Intent { get; set; }
 
         /// <summary>
         /// Writes the optional content group, then the sub-layers.
@@ -122,19 +143,8 @@
                 writer.WriteLine(this.ObjectNumber + " 0 obj");
                 writer.Write("<</Type /OCG /Name ");
                 PdfString.WriteString(ref writer, this.title ?? string.Empty, encryption);
-                if (this.ZoomMin > 0f || this.ZoomMax > 0f)
-                {
-                    writer.Write("/Usage <</Zoom <<");
-                    if (this.ZoomMin > 0f)
-                    {
-                        writer.Write("/min " + PdfNumberFormat.Format(this.ZoomMin));
-                    }
-                    if (this.ZoomMax > 0f)
-                    {
-                        writer.Write(" /max " + PdfNumberFormat.Format(this.ZoomMax));
-                    }
-                    writer.Write(">>>>");
-                }
+                this.WriteIntent(ref writer);
+                this.WriteUsage(ref writer);
                 writer.WriteLine(">>");
                 writer.WriteLine("endobj");
                 this.closed = true;
@@ -142,6 +152,70 @@
             WriteSubLayers(this, ref writer);
         }
 
+        /// <summary>
+        /// Writes the intent; View is the format's default and is not written.
+        /// </summary>
+        private void WriteIntent(ref PdfStreamWriter writer)
+        {
+            if (this.Intent == PDFLayerIntent.Design)
+            {
+                writer.Write("/Intent /Design");
+            }
+            else if (this.Intent == PDFLayerIntent.ViewAndDesign)
+            {
+                writer.Write("/Intent [/View /Design]");
+            }
+        }
+
+        /// <summary>
+        /// Writes the usage dictionary with the zoom range and the page element, if either is set.
+        /// </summary>
+        private void WriteUsage(ref PdfStreamWriter writer)
+        {
+            bool hasZoom = this.ZoomMin > 0f || this.ZoomMax > 0f;
+            string elementName = GetPageElementName(this.PageElement);
+            if (!hasZoom && elementName == null)
+            {
+                return;
+            }
+            writer.Write("/Usage <<");
+            if (hasZoom)
+            {
+                writer.Write("/Zoom <<");
+                if (this.ZoomMin > 0f)
+                {
+                    writer.Write("/min " + PdfNumberFormat.Format(this.ZoomMin));
+                }
+                if (this.ZoomMax > 0f)
+                {
+                    writer.Write(" /max " + PdfNumberFormat.Format(this.ZoomMax));
+                }
+                writer.Write(">>");
+            }
+            if (elementName != null)
+            {
+                writer.Write("/PageElement <</Subtype /" + elementName + ">>");
+            }
+            writer.Write(">>");
+        }
+
+        private static string GetPageElementName(PDFLayerPageElement pageElement)
+        {
+            switch (pageElement)
+            {
+                case PDFLayerPageElement.HeaderFooter:
+                    return "HF";
+                case PDFLayerPageElement.Foreground:
+                    return "FG";
+                case PDFLayerPageElement.Background:
+                    return "BG";
+                case PDFLayerPageElement.Logo:
+                    return "L";
+                default:
+                    return null;
+            }
+        }
+
         internal static void WriteSubLayers(PDFLayerBase layer, ref PdfStreamWriter writer)
         {
             PDFLayers subLayers = layer.SubLayers;
@@ -183,4 +257,27 @@
             PDFLayer.WriteSubLayers(this, ref writer);
         }
     }
+
+    /// <summary>
+    /// The element of the page that a layer holds.
+    /// </summary>
+    public enum PDFLayerPageElement
+    {
+        None,
+        HeaderFooter,
+        Foreground,
+        Background,
+        Logo
+    }
+
+    /// <summary>
+    /// The intended use of a layer. Viewers usually go by the layers for viewing only, so the
+    /// content of a layer for Design alone is always shown.
+    /// </summary>
+    public enum PDFLayerIntent
+    {
+        View,
+        Design,
+        ViewAndDesign
+    }
 }
